When an administrator removes a project group member, the confirmation reads the same whether the member is a colleague or the administrator's own account. Only after the removal does the command treat one's own account specially and reload the open views. Removing yourself should be preceded by a clear warning that you may lose access and that open views reload, shown above the usual question and in English until a translation exists. The built-in English question should also name the login. A login beginning with "@" must no longer push aside a proper translation.

The command already knows that removing one's own account is a special case, but it acts on that knowledge too late. DeleteViewModel first runs the service operation, and only then compares DatabaseUserId with the DatabaseUserEntityId of the session and gathers the top-most view models to refresh. The confirmation, the one moment where the administrator can still back out, never makes that comparison.

The fixed English question has a related gap. The localized text gets DatabaseUserLogin as a format argument, so a translation can say who is being removed. When the localized result starts with "@", the whole string is replaced by a sentence that speaks only of "the project staff", and the login is lost. Someone working with the fallback text cannot tell from the dialog which row they picked.

There is also a flaw in where the "@" check sits. It runs on the text after string.Format, so the login takes part in the decision. Suppose a translation is "{0} will be removed. Continue?" and the login is "@bob". The formatted text is "@bob will be removed. Continue?", which starts with "@", so the present lines discard a perfectly good translation and show the generic English sentence. If the marker is tested on the template, the same input gives "@bob will be removed. Continue?" as intended.

That points to a small helper, LocalizeOrDefault, which localizes a key, tests the unformatted result for the "@" prefix and returns either it or a given English text. Caption, question and the new warning all need exactly that rule, and a third inline copy would invite the same mistake again. The caption has no placeholder, so its outcome is unchanged: "Remove Project Staff" when the localized caption starts with "@", the localized caption otherwise.

For the self-removal case I consider a separate question under its own key, replacing the usual one. The drawback is that installations with a translated question would suddenly get a purely English dialog for their own account until somebody supplies the new text. Putting a warning in front of the existing question avoids that: the translated question stays in place, and only the added warning is English at first. For a while the dialog may mix two languages, which I accept because the alternative is no warning at all.

The warning comes first, then an empty line, then the question, so the dialog still ends on what the buttons answer. The line breaks come from Environment.NewLine, which requires the System namespace to be imported. I expect the message box to render line breaks, though that is worth a look on screen.

The wording has to stay honest. Leaving one project group does not necessarily end access to the project, since the account may probably hold rights by another route, so the text says that access may be lost. It also says that open views are reloaded, which matches the branch in DeleteViewModel that collects top-most view models. It does not promise that every single view reloads, because that selection leaves out those with auto refresh disabled.

The comparison itself should exist once. If the dialog and the refresh each had their own version, they could drift apart and warn without reloading, or reload without warning. I move it into IsOwnUser and keep its semantics: a session that is not an ObjectifSessionInfo counts as not being the own user, and EqualsIgnoreVersion still makes a changed version of the same user match. DeleteViewModel asks that method at the same point as before, after ExecuteOperation, so the order of deletion and refresh stays as it is.

As a concrete case, take a "@"-prefixed lookup for every key, the login "anna", and a session that belongs to anna. Today the question is "Are you sure you want to remove the project staff from the project group?". With the new lines the dialog opens with the warning that this is your own user account, followed by an empty line and then "Are you sure you want to remove the project staff "anna" from the project group?". If the session belongs to somebody else, only that last sentence appears, now with the name in it.

One consequence is that DatabaseUserId is now read while the question is being built, not only after the deletion. A view model without a usable id would therefore fail before anything is removed, where today it would fail afterwards. I regard the earlier failure as the better one, and such an entry is probably not possible in practice. The question already reads DatabaseUserLogin from the same view model, so it places no new demand on contextViewModel being present.

The new warning uses the key ProjectGroupMemberUserModel_MsgBoxWarning_RemoveOwnUser, in line with the caption and question keys. Its translations still have to be added to the localization resources. Until then the lookup probably yields a text starting with "@", as the existing fallbacks imply, and the English warning takes over. The warning carries no placeholder and is not passed through string.Format, so a translator can use braces in it without risk. The header comment also needs adjusting, as it should mention the warning and say that the check applies to the localized text.

Tests should pin down four things. A foreign user gets the plain question without the warning, and the own user gets the warning followed by the question, including when only the version of the id differs. A login of "@bob" with a translation that begins with the placeholder keeps the translation. A missing translation yields the English question with the login in it. Finally, a session of another type yields no warning and triggers no refresh of the top-most view models, so that dialog and reload are shown to agree.

@@ -1,12 +1,14 @@
 /*
  * Deletes a database user from a project group. The confirmation caption and question come from
- * localization, and a fixed English text replaces any result that starts with "@". The deletion
+ * localization, and a fixed English text replaces any localized text that starts with "@". When
+ * the user to remove is the current session user, a warning precedes the question. The deletion
  * runs a service operation with the group entry as context and refreshes the entry's parent, or
  * the entry itself when it has no parent. When the removed user is the current session user, all
  * top-most view models that allow auto refresh, plus the active project, are reloaded with their
  * loaded children. CanExecute allows deletion only inside a ProjectUsersViewModel that is in
  * administrative mode.
  */
+using System;
 using System.Linq;
 
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -22,6 +24,20 @@
     [CommandPosition(position: 200)]
     public class ProjectGroupMemberUserViewDeleteCommand : DeleteViewCmd<ProjectGroupMemberUserViewModel>
     {
+        #region Constants
+
+        // English texts for keys whose localized text starts with "@".
+        private const string DefaultCaption = "Remove Project Staff";
+
+        private const string DefaultQuestion =
+            "Are you sure you want to remove the project staff \"{0}\" from the project group?";
+
+        private const string DefaultOwnUserWarning =
+            "This is your own user account. After the removal you may lose access to the project, "
+            + "and open views are reloaded.";
+
+        #endregion
+
         #region Methods
 
         private string ModelServiceId
@@ -36,30 +52,27 @@
 
         protected override string GetConfirmCaption(ProjectGroupMemberUserViewModel contextViewModel, object contextView)
         {
-            var caption = LocalizationService.Localize("ProjectGroupMemberUserModel_MsgBoxCaption_RemoveUser");
-            // A caption starting with "@" is replaced by the fixed English caption.
-            if (caption.StartsWith("@"))
-            {
-                caption = "Remove Project Staff";
-            }
-
-            return caption;
+            return LocalizeOrDefault("ProjectGroupMemberUserModel_MsgBoxCaption_RemoveUser", DefaultCaption);
         }
 
         protected override string GetConfirmQuestion(ProjectGroupMemberUserViewModel contextViewModel, object contextView)
         {
-            // The user's login fills the format placeholder; the "@" fallback check runs on the
-            // formatted text.
-            var emSystem = string.Format(
-                LocalizationService.Localize("ProjectGroupMemberUserModel_MsgBoxQuestion_RemoveUser"),
+            // The user's login fills the format placeholder; the "@" fallback check runs before
+            // formatting, so a login starting with "@" does not trigger it.
+            var question = string.Format(
+                LocalizeOrDefault("ProjectGroupMemberUserModel_MsgBoxQuestion_RemoveUser", DefaultQuestion),
                 contextViewModel.DatabaseUserLogin);
 
-            if (emSystem.StartsWith("@"))
+            if (!IsOwnUser(contextViewModel))
             {
-                emSystem = "Are you sure you want to remove the project staff from the project group?";
+                return question;
             }
 
-            return emSystem;
+            // The warning comes first, so that the text still ends with the question.
+            var warning = LocalizeOrDefault(
+                "ProjectGroupMemberUserModel_MsgBoxWarning_RemoveOwnUser", DefaultOwnUserWarning);
+
+            return warning + Environment.NewLine + Environment.NewLine + question;
         }
 
         public override void DeleteViewModel(ProjectGroupMemberUserViewModel contextViewModel, bool executeAsync)
@@ -73,10 +86,7 @@
             ViewModelService.ExecuteOperation(
                 ModelServiceId, OperationId, projectGroupEntryViewModel, contextViewModel, new[] { parentViewModel }, executeAsync);
 
-            var currentUser = ViewModelService.SessionInfo as ObjectifSessionInfo;
-            // Ids are compared ignoring version, so a changed version of the same user still
-            // matches.
-            if (currentUser != null && contextViewModel.DatabaseUserId.EqualsIgnoreVersion(currentUser.DatabaseUserEntityId))
+            if (IsOwnUser(contextViewModel))
             {
                 var refreshList =
                     ViewModelFactory.GetViewModels(vm => vm.IsTopMostViewModel && !vm.IsAutoRefreshDisabled).ToList();
@@ -105,6 +115,24 @@
             return projectUsersViewModel.IsAdministrativeMode;
         }
 
+        // Tells whether the group member is the user of the current session.
+        private bool IsOwnUser(ProjectGroupMemberUserViewModel contextViewModel)
+        {
+            var currentUser = ViewModelService.SessionInfo as ObjectifSessionInfo;
+            // Ids are compared ignoring version, so a changed version of the same user still
+            // matches.
+            return currentUser != null
+                && contextViewModel.DatabaseUserId.EqualsIgnoreVersion(currentUser.DatabaseUserEntityId);
+        }
+
+        // A localized text starting with "@" is replaced by the given English text.
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            var text = LocalizationService.Localize(key);
+
+            return text.StartsWith("@") ? defaultText : text;
+        }
+
         #endregion
     }
 }
